The game keeps only a lifetime flip total, so a rider gets no credit for doing several flips in one jump or for a long jump, and no best is kept per level or overall. Each ride should record its flips, its best combo (the flips of one jump, counting only if the bike lands on its wheels) and its longest time in the air. Those bests should be saved per level on a clear and overall at the end of every ride. A ride should also start clean rather than keep the last ride's speed or a half-done turn.

Today a flip is handled entirely inside Flip: every step with the rider able to ride, the screen held and no wheel down turns the transform by FlipDegreesPerStep. Once the accumulated flipAngle reaches 360 it plays the sound, increments the lifetime total through PlayerPrefsManager and sets TimeManager.instance.time. Nothing else remembers that the flip happened. The ride has no count of its own, and no idea which flips belonged to the same jump. When the bike lands, the grounded branch of FixedUpdate, apart from setting the velocity, only zeroes flipAngle. What the rider just pulled off is thrown away, so there is nothing to compare between rides and nothing to keep as a record.

The landing is the natural place to judge a jump. Grounding comes from groundedWheels, which the two wheels' GroundDetection counts up and down. FixedUpdate already compares grounded with wasGrounded to catch the tutorial's first take-off. The same pair gives me a take-off (wasGrounded true, grounded false) and a landing. I want a combo to be the whole turns completed between one take-off and the next touchdown, and to count only when that touchdown happens. A rider who completes two turns and then hits an enemy in the air has not landed anything.

I considered moving the existing flip effects themselves to the landing, so the sound, the total and the time bonus would wait for touchdown. I am not doing that. The time bonus goes through a single assignment, TimeManager.instance.time = 1, which probably acts as a signal that TimeManager consumes. Firing it several times in one step at a landing would most likely be read as one bonus. The tutorial also advances from FLIP to END right when the turn completes. So every existing effect stays where it is. The new bookkeeping sits next to it: flipsThisRide and flipsThisJump both increase right after flipAngle -= 360f. The jump's count is only promoted to a combo in a new Land method.

Take-off and landing need care at the start of a ride. The rider is activated again for each ride. If I treated "not grounded, then grounded" as a landing, the drop onto the road at spawn would look like a jump and could become the best air time. So I track an explicit inJump flag. It is set only on a real take-off, together with zeroing flipsThisJump and airTime. airTime grows by Time.fixedDeltaTime on every airborne step while inJump holds. On the first grounded step with inJump set, the flag clears and Land runs. Land keeps the larger of the jump's flips and bestComboThisRide, and the larger of airTime and bestAirTimeThisRide.

Flips completed during the spawn drop still count for the ride but cannot form a combo. The take-off step cannot lose a flip either. The step before it was grounded and zeroed flipAngle, so the take-off step's own Flip call only reaches FlipDegreesPerStep and cannot complete a turn before flipsThisJump is reset.

The landing must not change anything once the ride is over. After LevelClear the state is LEVELCLEAR and the bike keeps rolling, so it may well touch down after the records are saved. The landing therefore calls Land only when CanRide() holds, and clears inJump either way. Dying disables the object, so a jump cut short by Die simply never reaches Land. I note that in Die. Crossing the finish in mid-air likewise leaves the last jump unlanded and uncounted, which fits the rule that only landed jumps make combos.

An example with FlipDegreesPerStep at 10 and a 0.02 s physics step: the rider takes off, holds the screen for 80 airborne steps and lands. Flip runs 80 times for 800 degrees, so two turns complete and 80 degrees are left over. Today that gives two lifetime flips, two time signals and a flipAngle reset at touchdown. With the new lines the same effects happen, and in addition flipsThisRide becomes 2 and the landing gives a combo of 2 and an air time of 1.6 s. Land also logs that jump because it had more than one flip. If the rider instead hits an enemy at step 75, two turns have already completed, so the ride's flip count is 2 but the combo and the air time are not recorded.

Saving follows the existing pattern in LevelClear, where the star count is only written when it beats the stored value. I factor that into KeepBestInt and add KeepBestFloat beside it. The star line keeps its behaviour exactly. GetInt returns 0 for a key never written, so a first clear always stores its stars, as before.

The level's records go under new keys in the same "Level" + n + ... scheme, numbered from 0: MostFlips, BestFlipCombo and BestAirTime. Nothing existing is renamed. The completed, time and star keys keep their names and meaning. The star summary Debug.Log keeps its text, and a second log line reports the tricks.

The overall bests belong in EndRace, because both Die and LevelClear go through it. That covers the endless road and the tutorial as well as levels. EndRace keeps BestRideFlips, BestFlipCombo and BestAirTime with the same helpers, before StatsManager.instance.SaveStats(), so that call probably flushes them along with the stats.

EndRace then resets the trick counters, like it already resets gemsThisRide. This matters because Die only checks isDead. A Die after a LevelClear would run EndRace a second time, and with the counters reset it can only offer zeros, which never beat a stored best.

The carry-over between rides is a separate weakness with the same cause: state that belongs to one ride lives in fields nobody clears. OnEnable only resets isDead. Speed keeps whatever value it had when the rider was switched off. Since the grounded branch sets the horizontal velocity from Speed on every step, a new ride can push the bike forward before the screen is touched. flipAngle and wasGrounded also survive. OnEnable will now zero Speed and flipAngle, set wasGrounded to false and clear the trick fields through ResetTricks.

This change means a ride always starts from rest, including the first one, whatever Speed the inspector held. Motote_Max_Speed, which GameController and the scene set to 6000, is untouched. wasGrounded starting false does not break the tutorial's take-off check, because that check needs a grounded step followed by an airborne one, and the first contact with the road provides the grounded step.

I keep the class summary, Flip's and LevelClear's doc comments and Die's comment true. Flip now feeds the ride's count at once and a combo only on landing, and LevelClear saves trick records next to time and stars.

Tests should pin down several behaviours. A landed jump with two completed turns gives a combo of 2 and its air time. A rider killed before touching down keeps the flips in the ride count but gains no combo. The spawn drop produces no air time. Stored bests only ever grow. A ride enabled after a death starts with Speed 0. The star count stored for a clear matches the old rule: 16 s on the first level is above 15 and within 18, giving 2 stars.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The rider, on the object named and tagged "Player". Holding the screen throttles the bike and,
 /// with no wheel on the ground, flips it; gems, the finish and enemies end here.
+/// Each ride keeps its flips, its best combo and its longest jump, saved as bests when it ends.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -35,6 +36,21 @@
     float flipAngle;
     bool wasGrounded;
     int gemsThisRide;
+    /// <summary>
+    /// Whole turns this ride, landed or not.
+    /// </summary>
+    int flipsThisRide;
+    /// <summary>
+    /// Whole turns since the last take-off; they make a combo only once the bike lands.
+    /// </summary>
+    int flipsThisJump;
+    /// <summary>
+    /// Set at a take-off from a wheel, so the drop at the start of a ride is no jump.
+    /// </summary>
+    bool inJump;
+    float airTime;
+    int bestComboThisRide;
+    float bestAirTimeThisRide;
 
     /// <summary>
     /// Star limits per level, as TimeManager checks them: the first for 2 stars, the second for 3.
@@ -54,6 +70,21 @@
     void OnEnable()
     {
         isDead = false;
+        // Nothing of the last ride carries over: not its speed, a half-done turn nor its tricks.
+        Speed = 0;
+        flipAngle = 0;
+        wasGrounded = false;
+        ResetTricks();
+    }
+
+    void ResetTricks()
+    {
+        flipsThisRide = 0;
+        flipsThisJump = 0;
+        inJump = false;
+        airTime = 0;
+        bestComboThisRide = 0;
+        bestAirTimeThisRide = 0;
     }
 
     bool CanRide()
@@ -89,20 +120,43 @@
         if (grounded)
         {
             rb.velocity = new Vector2(Speed * SpeedToVelocity, rb.velocity.y);
+            if (inJump)
+            {
+                inJump = false;
+                // A ride that has ended keeps the records it saved.
+                if (CanRide())
+                {
+                    Land();
+                }
+            }
             // A landing clears the part of a turn that was not completed.
             flipAngle = 0;
         }
-        else if (wasGrounded && GameController.gameState == GameController.GameState.TUTORIAL && TutorialManager.tutorialPhase == TutorialManager.tutoPhase.THROTTLE)
-        {
-            // First take-off of the tutorial; TutorialManager's tap resumes time.
-            TutorialManager.tutorialPhase = TutorialManager.tutoPhase.FLIP;
-            Time.timeScale = 0;
+        else
+        {
+            if (wasGrounded)
+            {
+                inJump = true;
+                flipsThisJump = 0;
+                airTime = 0;
+            }
+            if (inJump)
+            {
+                airTime += Time.fixedDeltaTime;
+            }
+            if (wasGrounded && GameController.gameState == GameController.GameState.TUTORIAL && TutorialManager.tutorialPhase == TutorialManager.tutoPhase.THROTTLE)
+            {
+                // First take-off of the tutorial; TutorialManager's tap resumes time.
+                TutorialManager.tutorialPhase = TutorialManager.tutoPhase.FLIP;
+                Time.timeScale = 0;
+            }
         }
         wasGrounded = grounded;
     }
 
     /// <summary>
     /// Each whole turn counts as a flip, and takes 0.5 s off the clock through TimeManager.time.
+    /// It counts for the ride at once, and towards a combo only when the bike lands.
     /// </summary>
     void Flip()
     {
@@ -113,6 +167,8 @@
             return;
         }
         flipAngle -= 360f;
+        flipsThisRide++;
+        flipsThisJump++;
         SM.PlayFlipSound();
         PlayerPrefsManager.instance.SaveTotalFlips(PlayerPrefsManager.instance.LoadTotalFlips() + 1);
         TimeManager.instance.time = 1;
@@ -123,6 +179,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes a jump on a wheel: its flips make a combo and its time in the air is measured.
+    /// </summary>
+    void Land()
+    {
+        if (flipsThisJump > bestComboThisRide)
+        {
+            bestComboThisRide = flipsThisJump;
+        }
+        if (airTime > bestAirTimeThisRide)
+        {
+            bestAirTimeThisRide = airTime;
+        }
+        if (flipsThisJump > 1)
+        {
+            Debug.Log(flipsThisJump + " flips in one jump, " + airTime + " s in the air");
+        }
+        flipsThisJump = 0;
+        airTime = 0;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         GemBehavior gem = other.GetComponent<GemBehavior>();
@@ -138,7 +215,8 @@
     }
 
     /// <summary>
-    /// Saves the level as completed with its best time and best star count, keys numbered from 0.
+    /// Saves the level as completed with its best time, best star count and trick records, keys numbered from 0.
+    /// A jump still in the air at the finish makes no combo.
     /// </summary>
     void LevelClear()
     {
@@ -154,11 +232,12 @@
         PlayerPrefs.SetInt("IsLevel" + n + "Completed", 1);
 
         int stars = time <= StarLimits[n, 1] ? 3 : time <= StarLimits[n, 0] ? 2 : 1;
-        if (stars > PlayerPrefs.GetInt("Level" + n + "CompletedStar"))
-        {
-            PlayerPrefs.SetInt("Level" + n + "CompletedStar", stars);
-        }
+        KeepBestInt("Level" + n + "CompletedStar", stars);
+        KeepBestInt("Level" + n + "MostFlips", flipsThisRide);
+        KeepBestInt("Level" + n + "BestFlipCombo", bestComboThisRide);
+        KeepBestFloat("Level" + n + "BestAirTime", bestAirTimeThisRide);
         Debug.Log("Level " + (n + 1) + " cleared in " + time + " with " + stars + " stars");
+        Debug.Log(flipsThisRide + " flips, best combo " + bestComboThisRide + ", best air time " + bestAirTimeThisRide);
         EndRace();
     }
 
@@ -181,6 +260,7 @@
         SM.PlayExplodeSound();
         PSM.PlayDieParticleSystems();
         AdManager.gameoverCounter++;
+        // Flips of a jump that has not landed make no combo.
         EndRace();
         GameController.instance.Invoke("SetMenuFromPause", 2f);
         gameObject.SetActive(false);
@@ -193,6 +273,30 @@
         StatsManager.averageScore = StatsManager.totalScore / StatsManager.racesPlayed;
         StatsManager.totalGems += gemsThisRide;
         gemsThisRide = 0;
+        KeepBestInt("BestRideFlips", flipsThisRide);
+        KeepBestInt("BestFlipCombo", bestComboThisRide);
+        KeepBestFloat("BestAirTime", bestAirTimeThisRide);
+        // A second end to the same ride can only offer zeros.
+        ResetTricks();
         StatsManager.instance.SaveStats();
     }
+
+    /// <summary>
+    /// Keeps the larger of the stored and the new value under the key; a key never saved reads as 0.
+    /// </summary>
+    static void KeepBestInt(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    static void KeepBestFloat(string key, float value)
+    {
+        if (value > PlayerPrefs.GetFloat(key))
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
 }
